The page item table fixes every reveal time in seconds when it is created, so all 26 items always appear at one pace. A lesson that wants a brisk replay, or a gentler pace for a beginner, has no way to ask for it. Let whoever creates the table choose how fast the items appear, from a quarter of normal speed to four times normal. Delays and durations should change together, and the chosen speed should be readable afterwards. A speed outside that range should be refused with an out-of-range argument error. Creating the table without a choice must give today's timings.

The table is filled from a parameterless constructor that does nothing but call SetPageItemInfo. Each entry's timing is a literal, such as the 0.3f in showDelay for the first preset entry, and nothing a creator passes in can influence it. The pace of the whole sequence is therefore settled here, once, for every use of the class.

A caller who wants another pace can do it by hand today, because pageItemInfoDic is public and its values are mutable objects. But that means walking the table from outside and knowing which members hold time. It is easy to shorten showDelay and forget showDuration, and then the slides wait less but still move at the old rate. The table owns these numbers, so it is the right place to change them consistently.

I want a single factor, a speed, rather than a replacement delay. The entries do not share one timing: the comments give 0.3 seconds for the scaling preset, 0.22 and 0.3 for key 5, and 0.1 and 0.1 for key 17. One replacement delay would flatten the slides into the preset, whereas a factor keeps every proportion between entries. Dividing by a speed also reads naturally, since 2 means twice as fast.

The other obvious route is to write the factor into each entry where its literal stands. That touches every initializer in a long method, and a future entry that forgets it would silently run at normal speed. Running one pass over the finished table covers all 26 entries and anything later placed in SetPageItemInfo, and the literals stay readable as normal-speed seconds.

So I call ApplyShowSpeed at the very end of SetPageItemInfo, after key 25 goes in. It visits pageItemInfoDic.Values and divides showDelay and showDuration by showSpeed. Only members of the stored objects change, not the dictionary itself, so the enumeration stays valid. Because each Add stores a separate object, no entry is divided twice in one pass.

The pass treats showDuration on every entry alike, including the scaling ones that leave it at whatever PageItemInfo starts with. That is intended: if the default is a real duration, a faster table should also scale its items in faster, and if it is zero, dividing leaves it at zero. I have not confirmed the default, so it still has to be checked that it is not a negative marker with a special meaning to the code that plays the tween.

For a concrete case, take key 0. At present it always ends up with a showDelay of 0.3. With a speed of 2 the new code gives 0.15, and with 0.5 it gives 0.6. Without an argument the speed is NormalShowSpeed, ApplyShowSpeed returns before touching anything, and the entry keeps exactly 0.3f.

Key 17 shows why both members matter. Its comment describes a 0.1-second delay followed by a 0.1-second rise from y -3.58 to y -2.916. At speed 2 both become 0.05, so the slide finishes after 0.1 seconds in all instead of 0.2. The heights are distances rather than times, so I leave the positions alone, and the item lands in the same spot at any speed.

The accepted values need limits. Zero would make the delays infinite, a negative speed would make them negative, and a minuscule positive one could overflow. I settle on 0.25 to 4, both ends included, which turns a 0.3-second delay into 1.2 seconds at the slowest and 0.075 at the fastest. Beyond that the sequence either drags or is hardly seen as an animation.

The check is written as the negation of showSpeed >= MinShowSpeed && showSpeed <= MaxShowSpeed, so that NaN, which fails every comparison, is refused too. I throw ArgumentOutOfRangeException rather than clamp. A clamped value would quietly give a different pace from the one requested, and the mistake would only appear as an animation that feels wrong. The throw comes before the table is built, so no half-timed instance escapes.

Compatibility rests on keeping the parameterless constructor as a real constructor instead of giving one constructor an optional parameter. Existing compiled calls, and any creation by type that probably happens elsewhere in the program, need that signature. It now chains to the new constructor with NormalShowSpeed. SetPageItemInfo stays public and without parameters for the same reason.

Calling SetPageItemInfo again deserves a thought, since the pass now lives inside it. On a filled table the first Add throws ArgumentException, as the constructor's comment already says, and the pass is never reached, so times cannot be divided twice. If someone clears the dictionary first, fresh entries are created and divided once, which is the correct result. The showSpeed field is readonly, so the speed reported always matches the one the table was built with.

Several comments state times in plain seconds and would become untrue for a table made at another speed. I qualify the ones for keys 0 and 1, key 5 and key 17 as normal-speed values, and the file header says so for the whole table. The exception needs the System namespace, so that import joins the others; nothing in the regions I touch uses a name that it would make ambiguous with UnityEngine.

A test should pin down that the parameterless constructor gives showSpeed 1 and a showDelay of 0.3f for key 0. It should build tables at 2 and 0.5 and compare showDelay and showDuration for keys 5 and 17 within a small tolerance, and check that startPos and endPos equal those of the default table. It should also accept exactly 0.25 and 4, and expect the exception for 0, -1, 5, NaN and positive infinity.

@@ -5,8 +5,13 @@
  * left, right or middle side. Entries 5 and 17 instead slide upward between two fixed world
  * positions with their own delay and duration. The whole table is filled once, from the
  * constructor.
+ *
+ * All times written in the table are seconds at normal speed. The creator may choose another
+ * show speed, and then every delay and duration is divided by it after the table is filled.
+ * Sides, positions and eases do not depend on the speed.
  */
 using Cysharp.Threading.Tasks;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,14 +28,52 @@
         public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
 
         /// <summary>
-        /// The table is ready as soon as the object is created. Calling SetPageItemInfo again on
-        /// the same instance would throw ArgumentException, because Dictionary.Add rejects a key
-        /// that is already present.
-        /// </summary>
-        public PageItemInfo_0x592a()
+        /// The speed at which the times apply exactly as they are written in the table.
+        /// </summary>
+        public const float NormalShowSpeed = 1f;
+
+        /// <summary>
+        /// The slowest speed accepted: every time becomes four times as long.
+        /// </summary>
+        public const float MinShowSpeed = 0.25f;
+
+        /// <summary>
+        /// The fastest speed accepted: every time becomes a quarter as long.
+        /// </summary>
+        public const float MaxShowSpeed = 4f;
+
+        /// <summary>
+        /// The speed this table was built with. 2 shows the items twice as fast as normal, 0.5
+        /// half as fast.
+        /// </summary>
+        public readonly float showSpeed;
+
+        /// <summary>
+        /// Builds the table at normal speed. The table is ready as soon as the object is created.
+        /// Calling SetPageItemInfo again on the same instance would throw ArgumentException,
+        /// because Dictionary.Add rejects a key that is already present.
+        /// </summary>
+        public PageItemInfo_0x592a() : this(NormalShowSpeed)
         {
+        }
+
+        /// <summary>
+        /// Builds the table at the given speed, from MinShowSpeed to MaxShowSpeed inclusive. Any
+        /// other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public PageItemInfo_0x592a(float showSpeed)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(showSpeed >= MinShowSpeed && showSpeed <= MaxShowSpeed))
+            {
+                throw new ArgumentOutOfRangeException(nameof(showSpeed), showSpeed,
+                    "The show speed must be between " + MinShowSpeed + " and " + MaxShowSpeed + ".");
+            }
+
+            this.showSpeed = showSpeed;
             SetPageItemInfo();
         }
+
         /// <summary>
         /// 设置物体信息
         /// </summary>
@@ -46,7 +89,7 @@
                 showDelay = 0.3f,
             };
             // Keys 0 and 1 use the common preset: they scale in on the left side after a
-            // 0.3-second delay.
+            // 0.3-second delay. This and all other times below are for normal speed.
             pageItemInfoDic.Add(0, pageItemInfo);
 
             pageItemInfo = new PageItemInfo()
@@ -83,9 +126,9 @@
             };
             pageItemInfoDic.Add(4, pageItemInfo);
 
-            // Key 5 has no side and appears by displacement. After 0.22 seconds it moves linearly
-            // over 0.3 seconds from y -3.34 to y -2.916, a rise of 0.424, while x and z stay
-            // fixed.
+            // Key 5 has no side and appears by displacement. At normal speed it waits 0.22
+            // seconds, then moves linearly over 0.3 seconds from y -3.34 to y -2.916, a rise of
+            // 0.424, while x and z stay fixed.
             pageItemInfo = new PageItemInfo()
             {
                 side = PageItemSide.无,
@@ -187,10 +230,10 @@
                 showDelay = 0.3f,
             };
             pageItemInfoDic.Add(16, pageItemInfo);
-            // Key 17 is a faster slide. After a 0.1-second delay it rises over 0.1 seconds from y
-            // -3.58 to y -2.916, a rise of 0.664. No ease is set here, so it keeps whatever
-            // default PageItemInfo has. Its x and z differ from key 5, but both slides end at the
-            // same height.
+            // Key 17 is a faster slide. At normal speed it waits 0.1 seconds, then rises over 0.1
+            // seconds from y -3.58 to y -2.916, a rise of 0.664. No ease is set here, so it keeps
+            // whatever default PageItemInfo has. Its x and z differ from key 5, but both slides
+            // end at the same height.
             pageItemInfo = new PageItemInfo()
             {
                 side = PageItemSide.中间,
@@ -264,6 +307,28 @@
             // Key 25 is the last, so any code that indexes this table must stay within 0 to 25.
             pageItemInfoDic.Add(25, pageItemInfo);
 
+            // This must stay last, so that it reaches every entry added above.
+            ApplyShowSpeed();
+        }
+
+        /// <summary>
+        /// Converts the normal-speed times of all entries to the chosen speed. Delay and duration
+        /// are divided together, so each item keeps its own proportion of waiting to moving.
+        /// </summary>
+        private void ApplyShowSpeed()
+        {
+            if (showSpeed == NormalShowSpeed)
+            {
+                return;
+            }
+
+            // Entries that set no duration of their own have their PageItemInfo default divided
+            // too, so that the scaling items follow the same speed as the slides.
+            foreach (PageItemInfo info in pageItemInfoDic.Values)
+            {
+                info.showDelay /= showSpeed;
+                info.showDuration /= showSpeed;
+            }
         }
     }
 }
